Three static calls in the Ranking facade (IsRankingUpdatedForCurrentWeek, IsLoggedTournamentCalendarSave and CalculateNPCRetirements) each spell out the same handling for an empty service slot: check the instance, forward the call, otherwise log "Access to unavailable service" by hand. The copies have already drifted in layout and in the logged name, and the comment on the slot never mentions that some calls warn. Please have that rule live in one place and be documented for these calls. Callers must notice nothing: same results, same warning texts, same untouched lists when no ranking is registered.

The slot called instance may be empty, and three calls react to that loudly. IsRankingUpdatedForCurrentWeek and IsLoggedTournamentCalendarSave forward to the instance if there is one, and otherwise log a warning and return false. CalculateNPCRetirements does the same in an if/else, with nothing to return. The decision is identical each time, yet the test and the message are written out three times.

The copies show the usual signs of drift. Two use an early return and one uses an else branch, the spacing after if differs, and the message ends in "Ranking" twice but in "Rankin" for IsLoggedTournamentCalendarSave. The comment on the slot says that calls do nothing or return false while it is empty, which is true as far as it goes, but it says nothing about a warning. Someone adding another call has to pick one of the copies to imitate.

I want one private check that answers whether the slot is filled and logs the warning when it is not. I call it IsAvailableOrWarn, so the side effect is in the name. It builds on the isAvailable property, which already holds the null comparison. The two queries then become a single expression, the check followed by && and the forwarded call, and CalculateNPCRetirements keeps a plain if around its forwarded call.

An alternative is a helper that takes a delegate and does the forwarding as well. That fails on CalculateNPCRetirements, because a lambda cannot capture ref parameters, and it would allocate a closure for the queries. Another is a stand-in IRanking that only warns, but it would have to implement every member of the interface, and instance would no longer be null when nothing is registered, which would break isAvailable and the code elsewhere that falls back on Ranking.instance. Putting the warning into isAvailable itself is worse still, since a property that merely asks should not write to the log.

The name in the message has to stay a parameter. "Rankin" looks like a slip, but the wording is output that exists today and this work is meant to be invisible from outside, so IsLoggedTournamentCalendarSave passes "Rankin" and the other two pass "Ranking". Correcting it later means changing one argument. The fixed part of the message now stands only in the helper.

Take IsLoggedTournamentCalendarSave with an empty slot. Today the if is skipped, "Access to unavailable service: Rankin" is logged and false comes back. With the helper, isAvailable is false, the same text is put together and logged, the helper returns false, and && stops before instance is touched, so the result is false again. With an instance that answers true, today's code returns true without logging; the new expression gets true from the helper, evaluates the forwarded call and returns true, also without logging. For CalculateNPCRetirements with an empty slot, the three ref lists are left as the caller passed them and one "Ranking" warning appears, both before and after.

The false from the two queries deserves a comment. The end-of-week flow negates both answers when it decides whether ranking work is still due, so a missing service looks exactly like a week that has not been processed. That is how it behaves now and I leave it alone, but each query should say so where it is declared. CalculateNPCRetirements gets a line about its lists, and the slot comment gains a sentence about the calls that warn. One small difference remains: the stack trace attached to the warning will probably show the helper as its top frame, with the public call just beneath it.

Tests should pin both states of the slot. With nothing registered, each of the three calls logs exactly one warning with its present text, the queries return false, and the lists keep their references and contents. With a fake IRanking registered, the queries pass through both true and false, the retirement call hands over the same three lists, and no warning is logged. Since the slot is static, each test has to call Unregister afterwards; Register and Unregister are internal, so whether a test assembly can reach them still has to be checked.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// A single static service slot; every static call below does nothing, or returns false,
-        /// while it is empty.
+        /// while it is empty. The calls guarded by IsAvailableOrWarn also log a warning then.
         /// </summary>
         public static IRanking instance { get; private set; }
         public static bool isAvailable { get { return instance != null; } }
@@ -41,22 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// With no registered instance this warns and returns false, the same answer as for a ranking that is not updated yet.
+        /// </summary>
         public static bool IsRankingUpdatedForCurrentWeek(GameState gameState) {
-            if (instance != null) {
-                return instance.IsRankingUpdatedForCurrentWeek(gameState);
-            }
-
-            UnityEngine.Debug.LogWarning("Access to unavailable service: Ranking");
-            return false;
+            return IsAvailableOrWarn("Ranking") && instance.IsRankingUpdatedForCurrentWeek(gameState);
         }
 
+        /// <summary>
+        /// With no registered instance this warns and returns false, the same answer as for a save that is not logged yet.
+        /// </summary>
         public static bool IsLoggedTournamentCalendarSave(GameState gameState) {
-			if (instance != null) {
-                return instance.IsLoggedTournamentCalendarSave(gameState);
-            }
-
-            UnityEngine.Debug.LogWarning("Access to unavailable service: Rankin");
-            return false;
+            return IsAvailableOrWarn("Rankin") && instance.IsLoggedTournamentCalendarSave(gameState);
         }
 
         public static void CalculateAndUpdateWeekRanking(GameState gameState, DataModelView.IGameState mGameState, DataModelView.IGameLogs mGameLogs) {
@@ -65,11 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// With no registered instance this warns and leaves the three lists as they were passed.
+        /// </summary>
         public static void CalculateNPCRetirements(GameState gameState, ref List<string> retiredNPCs, ref List<string> newNPCs, ref List<string> newNPCsPotentials) {
-            if(instance != null) {
+            if (IsAvailableOrWarn("Ranking")) {
                 instance.CalculateNPCRetirements(gameState, ref retiredNPCs, ref newNPCs, ref newNPCsPotentials);
-            } else {
-                UnityEngine.Debug.LogWarning("Access to unavailable service: Ranking");
             }
         }
 
@@ -92,5 +89,18 @@
         internal static void Unregister(IRanking value) {
             instance = null;
         }
+
+        /// <summary>
+        /// Tells whether an instance is registered, and logs a warning with the given service name when there is none.
+        /// For the calls whose caller should not miss that the service is absent.
+        /// </summary>
+        private static bool IsAvailableOrWarn(string serviceName) {
+            if (isAvailable) {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning("Access to unavailable service: " + serviceName);
+            return false;
+        }
     }
 }
